In the voucher access form, a voucher set to inherit does not reliably show the rights it gets. Its date-range boxes come from the voucher itself, not from where its other rights come from, and ticking inherit leaves the old own rights on screen.

An inheriting voucher should show everything from its source, as soon as inherit is ticked. Unticking it before another voucher is selected should bring back the own rights just set aside, with an invalid day count reported when ticking. Hovering over a voucher in the tree should tell whose rights apply.

The form's job is to let someone decide, voucher by voucher, whether it has its own rights or takes those of a node above it. That only works if the details panel tells the truth about an inheriting node. Reading DisplayData and the inherit handler together, I find two places where it does not, and one question the form never answers: which ancestor the rights come from.

The first fault is in DisplayData. It works out actAccess, the object whose rights really apply, and loads lock, unlock, add, edit/delete, view and the day limits from it. The three date-range boxes in the middle are the exception: they are set from curNode.AddTL, curNode.EditDelTL and curNode.ViewTL. For a node with its own rights the two objects are the same, so nobody notices. For an inheriting node they are different objects, and the panel becomes a mixture of two sets of rights.

Take a concrete case. The root has CanAdd true, AddTL true and numDaysPast 7, with the range set during this session. A voucher type below it inherits, and its own Tag still has AddTL false. Under the present lines, selecting that type sets the add box from the root, sets the add date-range box to false from the type's Tag, and loads 7 into the past days. With all three flags read from actAccess, the add date-range box is set to true as well, matching the other values.

This matters beyond reading. When the user then unticks inherit, the panel is enabled and whatever it shows becomes the starting point for own rights. A false range flag would be saved as if it had been chosen. Correcting the source of the three flags therefore corrects that starting point too.

The second fault is in fldInherate_aqValueChangedByUser. Today it only enables or disables panAttribs and changes the node's font. If a type has own rights with CanAdd false while the root has CanAdd true, ticking inherit greys the panel but leaves add unticked. The inherited value appears only after the user selects another node and comes back. The obvious moment to show it is the tick itself.

Showing inherited rights at once creates an obligation the present code avoids by accident. Because it never touches the controls, ticking and then unticking returns the user to the same own rights. Once I overwrite the controls with the ancestor's values, those own rights must be kept somewhere first. The node's Tag is the natural place: SaveData already has a comment saying an inheriting node keeps its old rights there.

So I want to read the controls into curNode before showing anything else. SaveData contains exactly that reading code, guarded by the inherit flag, so I move it into ReadRights, which takes the target object, and let both callers use it. Calling SaveData straight from the handler does not do the job: by then the box is already ticked, so it skips the reading and the unsaved changes on screen are lost. The day checks travel with the code unchanged, which means a count such as -3 with the past limit ticked now produces the e_access_right_days message on ticking inherit and is kept as 0. I accept that, because the value is about to be stored and may be brought back.

Unticking needs a little care. A node that was already inheriting when it was selected has no meaningful own rights in its Tag, only whatever the object last held. Restoring those would replace sensible inherited values with stale ones. I therefore keep a flag, ownKept, that becomes true only when own rights were set aside during the current selection. If it is false, unticking leaves the inherited values in the controls as the starting point, which is what the handler does today. Selecting another node clears the flag.

For the display half I split the loading of controls out of DisplayData into ShowRights. DisplayData still decides how the inherit box and the panel behave and which object applies; ShowRights just puts one set of rights on screen. The handler can then pass it either the ancestor's object or curNode. Calling the whole of DisplayData from the handler is tempting, but it has no notion of restoring set-aside rights as opposed to leaving inherited ones in place. While there, I drop the second pass over the day limits, which sets the same two boxes and the same two day fields from the same values a few lines later.

GetNonInheritParent currently takes no argument, starts at the selected node and returns the Tag. I need it to start from any node and to return the tree node, because the node's Text is what names the source for a user. It is private, so changing its shape affects only this form. I also make the climb stop at a node with no parent. The root's flag is copied from the incoming data, and since every node is about to be examined when the tree is built, a root that happened to say inherit should not run the loop into a null node.

The handler sets curNode.inherit immediately. Without that, a climb from the toggled node would use the old flag: after ticking, it would stop at the node itself and show its own rights again. SaveData sets the flag from the same box later anyway, and adding or removing the dictionary entry stays its job, so the filing still happens when the user moves to another node or closes the form.

For the source, a tooltip fits better than a new label. It needs no layout work and answers the question for any node without selecting it. ShowSources writes "Own rights" or "Rights from: " followed by the ancestor's text, then goes on to the children. The recursion is necessary: when a voucher type starts inheriting, the custom vouchers below it that inherited from it now get their rights from the root, so their tooltips change as well. I run it once when the tree has been filled and again from the toggled node. Node tooltips are switched on before any nodes are added, so the control has no reason to rebuild itself with a full tree.

Other code is barely affected. The role form creates this form with a UserAccess, and the constructor keeps that signature. The type of the rights objects does not change and no new field of theirs is used. What does change for a user is the content of the panel after ticking, the moment a bad day count is reported, and the tooltips.

A test, or a careful pass by hand, should pin down four things. An inheriting type shows the root's three range flags after they are changed in the same session. Own rights with CanAdd false under a root with CanAdd true show add ticked straight after ticking inherit, and unticked again after unticking. A node that inherited when selected keeps the ancestor's values when inherit is unticked. Finally, a custom voucher under a type with own rights names that type in its tooltip, and names "Default Rights" once the type inherits.

@@ -4,7 +4,9 @@
  * VoucherAccess whose inherit flag chooses between its own rights and those of its nearest
  * ancestor with its own. The constructor works on copies and builds the tree on Load. On each
  * selection change SaveData stores the controls into the previous node before DisplayData loads
- * the new one, and EnaDis keeps dependent checkboxes consistent. ReadData hands the copies back.
+ * the new one, and EnaDis keeps dependent checkboxes consistent. Toggling inherit switches the
+ * controls between own and inherited rights at once, and each node's tooltip names the source of
+ * its rights. ReadData hands the copies back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private VoucherAccess curNode;
         /// <summary>
+        /// True when inherit was ticked since curNode was selected, so its Tag holds own rights that
+        /// unticking brings back.
+        /// </summary>
+        private bool ownKept;
+        /// <summary>
         /// Marks tree nodes that carry their own rights, as opposed to inheriting ones; created in
         /// Load from the form font.
         /// </summary>
@@ -72,6 +79,7 @@
         private void FillTree()
         {
             TreeView treeView = fldVouType.GetControl();
+            treeView.ShowNodeToolTips = true;
             TreeNode node;
             // The root node is tied to CommonVouAccess; DisplayData treats vouType -1 with an
             // empty cvId as this root.
@@ -120,6 +128,7 @@
 
                 }
             }
+            ShowSources(node);
             // Nothing is selected yet, so DisplayData hides the details panel.
             curNode = null;
             fldVouType.BuildSearchIndex();
@@ -144,33 +153,7 @@
             {
                 curNode.inherit = fldInherate.Get();
                 if (!curNode.inherit)
-                {
-                    curNode.CanLock = fldLock.Get();
-                    curNode.CanUnlock = fldUnLock.Get();
-                    curNode.CanAdd = fldAdd.Get();
-                    curNode.CanEditDel = fldEditDel.Get();
-                    curNode.CanView = fldView.Get();
-
-                    curNode.AddTL = fldAddRistricDR.Get();
-                    curNode.EditDelTL = fldEditDelRistricDR.Get();
-                    curNode.ViewTL = fldViewRistricDR.Get();
-
-                    // -1 means no past-date limit. With the checkbox set, a negative day count
-                    // shows an error and becomes 0, e.g. -3 saves as 0, which the form's hint text
-                    // calls no access.
-                    curNode.numDaysPast = fldRistrictPast.Get() ? fldPastDays.Get() : -1;
-                    if (fldRistrictPast.Get() && curNode.numDaysPast < 0)
-                    {
-                        Gartevex.LorroVik.Engine.Common.MsgBox.Show("e_access_right_days");
-                        curNode.numDaysPast = 0;
-                    }
-                    curNode.numDaysFutu = fldRistrictFutu.Get() ? fldFutuDays.Get() : -1;
-                    if (fldRistrictFutu.Get() && curNode.numDaysFutu < 0)
-                    {
-                        Gartevex.LorroVik.Engine.Common.MsgBox.Show("e_access_right_days");
-                        curNode.numDaysFutu = 0;
-                    }
-                }
+                    ReadRights(curNode);
                 // An inheriting node keeps its old rights in its Tag but leaves the dictionary, so
                 // the saved data falls back to the parent.
                 if (curNode.inherit)
@@ -202,8 +185,39 @@
         }
 
         /// <summary>
-        /// Shows curNode in the controls; for a non-root node the lock, add, edit/delete and view
-        /// rights and the day limits come from the nearest ancestor with own rights.
+        /// Copies the rights shown in the controls into access; its inherit flag is left alone.
+        /// </summary>
+        private void ReadRights(VoucherAccess access)
+        {
+            access.CanLock = fldLock.Get();
+            access.CanUnlock = fldUnLock.Get();
+            access.CanAdd = fldAdd.Get();
+            access.CanEditDel = fldEditDel.Get();
+            access.CanView = fldView.Get();
+
+            access.AddTL = fldAddRistricDR.Get();
+            access.EditDelTL = fldEditDelRistricDR.Get();
+            access.ViewTL = fldViewRistricDR.Get();
+
+            // -1 means no past-date limit. With the checkbox set, a negative day count shows an
+            // error and becomes 0, e.g. -3 saves as 0, which the form's hint text calls no access.
+            access.numDaysPast = fldRistrictPast.Get() ? fldPastDays.Get() : -1;
+            if (fldRistrictPast.Get() && access.numDaysPast < 0)
+            {
+                Gartevex.LorroVik.Engine.Common.MsgBox.Show("e_access_right_days");
+                access.numDaysPast = 0;
+            }
+            access.numDaysFutu = fldRistrictFutu.Get() ? fldFutuDays.Get() : -1;
+            if (fldRistrictFutu.Get() && access.numDaysFutu < 0)
+            {
+                Gartevex.LorroVik.Engine.Common.MsgBox.Show("e_access_right_days");
+                access.numDaysFutu = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows curNode in the controls; an inheriting node shows all rights of its nearest
+        /// ancestor with own rights.
         /// </summary>
         private void DisplayData()
         {
@@ -228,17 +242,25 @@
                 fldInherate.Set(curNode.inherit);
                 // An inheriting node shows its ancestor's rights read-only.
                 panAttribs.Enabled = !curNode.inherit;
-                actAccess = GetNonInheritParent();
-            }
+                actAccess = (VoucherAccess)GetNonInheritParent(fldVouType.GetControl().SelectedNode).Tag;
+            }
+            ShowRights(actAccess);
+        }
+
+        /// <summary>
+        /// Loads one set of rights into the controls; the inherit box is left alone.
+        /// </summary>
+        private void ShowRights(VoucherAccess actAccess)
+        {
             fldLock.Set(actAccess.CanLock);
             fldUnLock.Set(actAccess.CanUnlock);
             fldAdd.Set(actAccess.CanAdd);
             fldEditDel.Set(actAccess.CanEditDel);
             fldView.Set(actAccess.CanView);
 
-            fldAddRistricDR.Set(curNode.AddTL);
-            fldEditDelRistricDR.Set(curNode.EditDelTL);
-            fldViewRistricDR.Set(curNode.ViewTL);
+            fldAddRistricDR.Set(actAccess.AddTL);
+            fldEditDelRistricDR.Set(actAccess.EditDelTL);
+            fldViewRistricDR.Set(actAccess.ViewTL);
 
             fldRistrictPast.Set(!(actAccess.numDaysPast == -1));
             fldRistrictFutu.Set(!(actAccess.numDaysFutu == -1));
@@ -253,33 +275,31 @@
             else
                 fldFutuDays.Set(actAccess.numDaysFutu);
 
-            fldRistrictPast.Set(!(actAccess.numDaysPast == -1));
-            if (actAccess.numDaysPast == -1)
-                fldPastDays.Clear();
-            else
-                fldPastDays.Set(actAccess.numDaysPast);
-
-            fldRistrictFutu.Set(!(actAccess.numDaysFutu == -1));
-            if (actAccess.numDaysFutu == -1)
-                fldFutuDays.Clear();
-            else
-                fldFutuDays.Set(actAccess.numDaysFutu);
-
             // Reapplies the dependency rules to the freshly loaded values.
             this.EnaDis();
 
         }
 
         /// <summary>
-        /// Climbs Parent links from the selected node until a tag with inherit false is found and
-        /// returns that tag.
-        /// </summary>
-        private VoucherAccess GetNonInheritParent()
-        {
-            TreeNode node = this.fldVouType.GetControl().SelectedNode;
-            while (((VoucherAccess)node.Tag).inherit)
+        /// Climbs Parent links from the given node until a tag with inherit false or the root is
+        /// reached and returns that node, which may be the given one.
+        /// </summary>
+        private TreeNode GetNonInheritParent(TreeNode node)
+        {
+            while (node.Parent != null && ((VoucherAccess)node.Tag).inherit)
                 node = node.Parent;
-            return (VoucherAccess)node.Tag;
+            return node;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the node and of everything below it to the source of its rights.
+        /// </summary>
+        private void ShowSources(TreeNode node)
+        {
+            TreeNode source = GetNonInheritParent(node);
+            node.ToolTipText = (source == node) ? "Own rights" : "Rights from: " + source.Text;
+            foreach (TreeNode child in node.Nodes)
+                ShowSources(child);
         }
 
         private void fldVouType_aqValueChangedByUser()
@@ -288,6 +308,7 @@
             // saved into the new one.
             SaveData();
             curNode = (VoucherAccess)fldVouType.Get();
+            ownKept = false;
             this.DisplayData();
         }
 
@@ -300,11 +321,29 @@
 
         private void fldInherate_aqValueChangedByUser()
         {
-            panAttribs.Enabled = !fldInherate.Get();
+            TreeNode node = fldVouType.GetControl().SelectedNode;
+            bool inherit = fldInherate.Get();
+            // The flag must change before the source is looked up; SaveData files the node later.
+            curNode.inherit = inherit;
+            panAttribs.Enabled = !inherit;
+            if (inherit)
+            {
+                // The controls still show the own rights; keep them in the Tag before they are
+                // replaced by the inherited ones.
+                ReadRights(curNode);
+                ownKept = true;
+                ShowRights((VoucherAccess)GetNonInheritParent(node).Tag);
+            }
+            else if (ownKept)
+                ShowRights(curNode);
+            // Otherwise the inherited rights stay in the controls as the starting point.
+
             // Font follows the checkbox: plain for inheriting, bold for own rights; Text is
             // reassigned so the node is resized.
-            fldVouType.GetControl().SelectedNode.NodeFont = (fldInherate.Get()) ? this.Font : boldFont;
-            fldVouType.GetControl().SelectedNode.Text = fldVouType.GetControl().SelectedNode.Text;
+            node.NodeFont = inherit ? this.Font : boldFont;
+            node.Text = node.Text;
+            // Nodes below may have inherited from this one, so their source can change too.
+            ShowSources(node);
         }
 
         /// <summary>
